The 2D geometry wrapper transforms its object in place, but it offers no direct way to take a transformation back. A caller who wants to undo a rotation, a scaling or a move between two points has to work out the opposite arguments by hand, and a scale factor of zero easily becomes an infinite one. Let callers ask for the inverse of these three operations using the arguments they originally passed. A factor that cannot be inverted should be refused with an argument error before the geometry is touched. Mirroring, vector translation and all existing calls stay as they are.

The transformation methods here change the geometry behind nativeHandle directly. Rotate hands its point and angle to Module1.acyk, Scale hands its point and factor to Module1.acyl, and the two-point Translate hands both point handles to Module1.acym. All of them return void, so after a call the wrapper holds only the transformed geometry and the caller holds only the arguments. Those arguments are enough to get back, but nothing in the class helps with turning them round.

Each caller therefore has to know the rule for each operation: negate the angle, take the reciprocal of the factor, swap the points. None of these is hard, but the scaling one has a trap. In C#, dividing 1.0 by a double zero does not throw; it gives infinity, and the present Scale would pass that straight to Module1.acyl. The knowledge belongs next to the operations, and so does the check.

I want an overload of each of the three methods with one more argument, a bool called inverse. When it is false the overload does exactly what the plain method does, and when it is true it performs the opposite transformation. A flag suits code that walks a list of steps forwards or backwards, because the call stays the same and only the flag differs. Separate undo methods would put a branch in every such caller. Remembering past transformations inside the wrapper would be heavier still, and would go wrong as soon as the same native geometry is changed through some other route.

The new overloads should not make native calls of their own. They adjust the arguments and then call the plain overload, so the cast and the Module1 entry remain written once per operation. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would force already built callers to be rebuilt. OCGeom2d_Curve and OCGeom2d_Point derive from this class, so they gain the new forms by inheritance, and the existing signatures they inherit do not move.

Some numbers make it concrete. Today, undoing Rotate(P, 0.5) means writing Rotate(P, -0.5); with the flag, Rotate(P, 0.5, true) sends -0.5 to Module1.acyk. Undoing Scale(P, 4.0) means writing Scale(P, 0.25); with the flag, Scale(P, 4.0, true) computes 0.25 and sends that. Translate(P1, P2, true) ends up as Translate(P2, P1), which is the same distance in the opposite direction. With false, the values 0.5, 4.0 and the order P1, P2 go through untouched.

For scaling I test the reciprocal rather than comparing the factor with zero. A factor of 0.0 gives infinity, but so does a subnormal one such as 1e-310, because its reciprocal lies beyond the range of a double. Checking the result with double.IsInfinity catches both, and negative zero too. In that case the overload throws an ArgumentOutOfRangeException naming S before the plain Scale runs, so the geometry is left alone. Forward scaling by zero is not my concern here: Scale(P, 0.0) and Scale(P, 0.0, false) both still pass the zero on.

Mirroring needs no such form. Repeating a mirror about the same axis or point restores the geometry, so a flag would change nothing, and a short remark beside the point overload is enough to say so. Translation by a vector is different: its inverse needs a vector pointing the other way, and nothing in this class builds or reverses one. OCgp_Vec2d probably has a means of doing that, but I would have to check, and the caller can supply the opposite vector in any case. I leave that overload alone and state the reason beside the new two-point form.

The inverse is mathematical, not a stored snapshot. The reciprocal of 3.0 is rounded, and the coordinates are rounded as well, so a round trip may differ from the starting position in the last digits. Several steps also have to be undone in reverse order with the same points. The file's opening comment says that each method makes one Module1 call with its arguments, which will no longer hold for the new overloads, so it needs a sentence on the exception. ArgumentOutOfRangeException also calls for the System namespace.

A test could use a point geometry and compare coordinates within a small tolerance: apply each of the three operations, apply it again with the flag set, and expect the starting position. It should also check that passing false matches the plain overload, and that an inverse scaling by 0.0 and by 1e-310 throws and leaves the coordinates exactly as they were. A negative factor such as -2.0 deserves a case as well, since its inverse is -0.5 and must not be rejected.

@@ -4,7 +4,12 @@
  * argument handles or numbers. Disposal works like the curve classes: the handle is released and
  * cleared here unless a subclass already cleared it, and then disposal continues to
  * OCMMgt_TShared.
+ *
+ * The overloads with an inverse flag are the exception: they make no Module1 call themselves.
+ * They turn the arguments into those of the opposite transformation when the flag is set and
+ * then call the plain overload.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -24,7 +29,8 @@
         public unsafe void Mirror(OCgp_Pnt2d P) 
         {
             // Mirroring about a point calls the same Module1.acyj entry as the axis overload and
-            // differs only in the handle passed.
+            // differs only in the handle passed. A repeated mirror undoes itself, so neither
+            // overload needs an inverse form.
             Module1.acyj(Module1.mzx(((Handle_Geom2d_Geometry*)nativeHandle)) , P.Handle);
         }
 
@@ -33,14 +39,59 @@
             Module1.acyk(Module1.mzx(((Handle_Geom2d_Geometry*)nativeHandle)) , P.Handle, Ang);
         }
 
+        public unsafe void Rotate(OCgp_Pnt2d P, double Ang, bool inverse)
+        {
+            // With inverse set this takes back an earlier Rotate that had the same point and
+            // angle.
+            if (inverse)
+            {
+                Ang = -Ang;
+            }
+
+            Rotate(P, Ang);
+        }
+
         public unsafe void Scale(OCgp_Pnt2d P, double S) 
         {
             Module1.acyl(Module1.mzx(((Handle_Geom2d_Geometry*)nativeHandle)) , P.Handle, S);
         }
 
+        public unsafe void Scale(OCgp_Pnt2d P, double S, bool inverse)
+        {
+            // With inverse set this takes back an earlier Scale that had the same point and
+            // factor. Zero, and factors so small that their reciprocal overflows, have no usable
+            // inverse and are refused before the geometry is changed.
+            if (inverse)
+            {
+                double reciprocal = 1.0 / S;
+                if (double.IsInfinity(reciprocal))
+                {
+                    throw new ArgumentOutOfRangeException("S", "The scale factor is too close to zero to be inverted.");
+                }
+                S = reciprocal;
+            }
+
+            Scale(P, S);
+        }
+
         public unsafe void Translate(OCgp_Pnt2d P1, OCgp_Pnt2d P2) 
         {
             Module1.acym(Module1.mzx(((Handle_Geom2d_Geometry*)nativeHandle)) , P1.Handle, P2.Handle);
+        }
+
+        public unsafe void Translate(OCgp_Pnt2d P1, OCgp_Pnt2d P2, bool inverse)
+        {
+            // With inverse set this takes back an earlier Translate that had the same points. The
+            // vector overload has no such form, because the opposite vector has to come from the
+            // caller.
+            if (inverse)
+            {
+                Translate(P2, P1);
+            }
+            else
+            {
+                Translate(P1, P2);
+            }
         }
 
         public unsafe void Translate(OCgp_Vec2d V)
